When one of the ReplicatorStarter tests fails, the failure says too little to act on. A wrong count of BIP probes is reported as two bare numbers, and a wrong request sequence comes without anything the program printed. One run's output is thrown away altogether. Two of the tests also drive the program twice, and the message does not say which run went wrong.

Any failed check on a finished run should say which situation was being exercised, which requests arrived and in what order, and what the program printed. What is checked must stay as it is.

These tests run a separate executable against a local server and then judge it on two pieces of evidence: the URLs in `server.Requests` and the text in `result.Output`. Each assertion looks at only one of the two, and when it fails it reports at most the one it looked at. With an external process that is a poor bargain, because I cannot step into the program from the test. The two records are nearly all I have for working out what happened, and both are still in hand at the moment the assertion throws.

The weakest spot is the retry test. Both of its runs compare 3 with the number of requests equal to `/Bip.aspx?type=TEST`. Suppose the program with `tryCount` "2" makes only two probes. The present line fails with an expected 3 and an actual 2, and that is all. I cannot tell whether the replicator steps went as they should or what the program printed before it stopped. The message check on the next line never executes, since the count has already thrown.

The first run in the stop test has a different gap. It calls `RunAgainst(server)` and ignores the return value, so the output is not even held in a variable. If the program wrongly carried on after a `NO`, the failure would show the unexpected extra URL but nothing of what the program said about that answer. Keeping the result costs nothing and is needed before the output can be reported at all.

There is also the question of which run failed. The stop test and the retry test each contain two runs with different server answers, and the retry runs share an identical count assertion. The line number in a stack trace does separate them, but only for someone with the matching source open. A short phrase naming the situation makes the message readable by itself, for instance in a build log.

I want one helper, `Check`, that takes the phrase, the server, the result and the assertions as an `Action`. It runs the assertions, and if one throws it raises a new exception whose message carries the phrase, the numbered requests and the captured output. The first failure is passed along as the inner exception, so its own message and stack trace survive. Test runners normally print inner exceptions, so the familiar expected and actual values should still be there beside the new context.

The obvious alternative is to replace each assertion with `Assert.True` and a hand-built message. I decide against it because it means rewriting the comparisons. `Assert.Contains` and `Assert.DoesNotContain` on strings have their own comparison rules, and a plain `Contains` call on the output could differ subtly from them, which matters with Polish text. Leaving every assertion as it stands inside a delegate means no check can become looser by accident. Writing to xunit's output helper is another option, but it needs a constructor and a field, and depending on the xunit version another import as well. It would also print for passing runs, where nobody needs it.

For the two-probe example the new message reads, in order, the scenario "BIP never becomes ready, 2 tries", then "Requests received (4):" with `/Replicator.aspx?type=TEST`, `/Replicator.aspx` and two numbered `/Bip.aspx?type=TEST` lines, assuming the replicator steps went normally, and then the program output. From that I can see at once that the sequence was right up to the retries and that exactly one probe is missing. The inner failure still states 3 against 2. When the count is 3 and the expected message is printed, the delegate returns and `Check` does nothing more.

Two edge cases deserve care in the message itself. If the program dies before it contacts the server, the request list is empty, and if it prints nothing, the output is empty or null. Blank space after a heading looks like a fault in the report, so I write "(none)" and "(nothing)" there instead. The requests are copied to an array once inside the handler, so the count in the heading and the numbered lines always agree with each other.

The exception type seen at the top of a failure changes from xunit's own to a plain `Exception`. A test that throws any exception fails, so results do not move, but someone filtering logs on the type would notice. Using xunit's base exception with an inner exception is tempting, though I think the accessibility of that constructor varies between versions, so the plain type is the safer choice. The helper only covers runs that have finished: if `RunAgainst` itself throws, there is no result to describe, and that failure passes through as it does today.

Only `using System;` is needed as a new import, for `Action`, `Exception` and `Environment`. The existing tests already pin down the behaviour of the program, and they must pass with the same expected arrays, the same count of 3 and the same message texts. The helper is best confirmed by temporarily altering an expected value in one run of each test and reading the result: the scenario, the request list, the output and the first assertion's message should all appear. I don't think a permanent test of a private test helper earns its place here.

@@ -6,6 +6,7 @@
  * answers OK or the tries run out. Any other answer at the first two steps stops the sequence
  * there.
  */
+using System;
 using System.Linq;
 using Backend.Tests.Support;
 using Xunit;
@@ -31,17 +32,46 @@
             return ProgramRunner.Run(dir, Exe);
         }
 
+        /// <summary>
+        /// Runs the assertions on a finished run. When one of them fails, the failure also names
+        /// the scenario and shows the requests the server received and the program's output.
+        /// </summary>
+        private static void Check(string scenario, LocalHttpServer server, ProgramRunner.Result result, Action assertions)
+        {
+            try
+            {
+                assertions();
+            }
+            catch (Exception failure)
+            {
+                var requests = server.Requests.ToArray();
+                var requestLines = requests.Select((request, i) => "  " + (i + 1) + ". " + request);
+                // The failed assertion is kept as the inner exception, so its own message and
+                // stack trace are not lost.
+                throw new Exception(
+                    "Scenario: " + scenario + Environment.NewLine +
+                    "Requests received (" + requests.Length + "):" + Environment.NewLine +
+                    (requests.Length == 0 ? "  (none)" : string.Join(Environment.NewLine, requestLines)) + Environment.NewLine +
+                    "Program output:" + Environment.NewLine +
+                    (string.IsNullOrEmpty(result.Output) ? "  (nothing)" : result.Output),
+                    failure);
+            }
+        }
+
         [Fact]
         public void ReplicatesThenStartsBip()
         {
             using (var server = new LocalHttpServer(r => r.QueryString["type"] == "TEST" ? "OK" : "FINISHED"))
             {
                 var result = RunAgainst(server);
-                // The order shows that BIP is contacted only after the replicator has reported
-                // FINISHED.
-                Assert.Equal(new[] { "/Replicator.aspx?type=TEST", "/Replicator.aspx", "/Bip.aspx?type=TEST" }, server.Requests.ToArray());
-                Assert.Contains("Replikacja po stronie GARRIZA zakończona", result.Output);
-                Assert.Contains("połączenie inicjalizacyjne zakończone powodzeniem", result.Output);
+                Check("replicator finishes, BIP ready at once", server, result, () =>
+                {
+                    // The order shows that BIP is contacted only after the replicator has reported
+                    // FINISHED.
+                    Assert.Equal(new[] { "/Replicator.aspx?type=TEST", "/Replicator.aspx", "/Bip.aspx?type=TEST" }, server.Requests.ToArray());
+                    Assert.Contains("Replikacja po stronie GARRIZA zakończona", result.Output);
+                    Assert.Contains("połączenie inicjalizacyjne zakończone powodzeniem", result.Output);
+                });
             }
         }
 
@@ -51,16 +81,22 @@
             // A TEST answer other than OK ends the run before the replication request is made.
             using (var server = new LocalHttpServer(r => r.QueryString["type"] == "TEST" ? "NO" : "FINISHED"))
             {
-                RunAgainst(server);
-                Assert.Equal(new[] { "/Replicator.aspx?type=TEST" }, server.Requests.ToArray());
+                var result = RunAgainst(server);
+                Check("replicator answers NO to TEST", server, result, () =>
+                {
+                    Assert.Equal(new[] { "/Replicator.aspx?type=TEST" }, server.Requests.ToArray());
+                });
             }
             // An answer other than FINISHED ends the run before BIP is contacted and without the
             // completion message.
             using (var server = new LocalHttpServer(r => r.QueryString["type"] == "TEST" ? "OK" : "ERROR"))
             {
                 var result = RunAgainst(server);
-                Assert.Equal(new[] { "/Replicator.aspx?type=TEST", "/Replicator.aspx" }, server.Requests.ToArray());
-                Assert.DoesNotContain("Replikacja po stronie GARRIZA zakończona", result.Output);
+                Check("replication answers ERROR", server, result, () =>
+                {
+                    Assert.Equal(new[] { "/Replicator.aspx?type=TEST", "/Replicator.aspx" }, server.Requests.ToArray());
+                    Assert.DoesNotContain("Replikacja po stronie GARRIZA zakończona", result.Output);
+                });
             }
         }
 
@@ -73,16 +109,22 @@
             using (var server = new LocalHttpServer(r => r.Url.AbsolutePath.EndsWith("Bip.aspx") ? (++bipTries < 3 ? "STARTING" : "OK") : r.QueryString["type"] == "TEST" ? "OK" : "FINISHED"))
             {
                 var result = RunAgainst(server, "5");
-                Assert.Equal(3, server.Requests.Count(r => r == "/Bip.aspx?type=TEST"));
-                Assert.Contains("połączenie inicjalizacyjne zakończone powodzeniem", result.Output);
+                Check("BIP ready on the third probe, 5 tries", server, result, () =>
+                {
+                    Assert.Equal(3, server.Requests.Count(r => r == "/Bip.aspx?type=TEST"));
+                    Assert.Contains("połączenie inicjalizacyjne zakończone powodzeniem", result.Output);
+                });
             }
             using (var server = new LocalHttpServer(r => r.Url.AbsolutePath.EndsWith("Bip.aspx") ? "STARTING" : r.QueryString["type"] == "TEST" ? "OK" : "FINISHED"))
             {
                 // BIP never answers OK here. With BipStartTryCount 2, three probes are made (the
                 // count plus one) before the failure message is printed.
                 var result = RunAgainst(server, "2");
-                Assert.Equal(3, server.Requests.Count(r => r == "/Bip.aspx?type=TEST"));
-                Assert.Contains("połączenie inicjalizacyjne zakończone niepowodzeniem", result.Output);
+                Check("BIP never becomes ready, 2 tries", server, result, () =>
+                {
+                    Assert.Equal(3, server.Requests.Count(r => r == "/Bip.aspx?type=TEST"));
+                    Assert.Contains("połączenie inicjalizacyjne zakończone niepowodzeniem", result.Output);
+                });
             }
         }
     }
